A database function call that stems from an instance member, such as a mapped string method, keeps the object it is invoked on as just another entry in its argument list. Whoever creates the expression has to merge that object into the list by hand, and afterwards nothing tells it apart from the real arguments, neither in code nor in the textual form. Let a call be created from an object plus its arguments, let that object be asked for later, and show it separately in the text. Calls created the present way must behave and print as before.

DbFunctionCallExpression holds a mapping and one flat ReadOnlyCollection of arguments, and its only constructor takes exactly that. For a static function this is all there is to say. For a method on an object there is one more participant, the object itself, and the class has no notion of it. It has to travel inside the collection, and the expression does not record that one of the entries plays a different role.

That has two consequences. The caller that starts from a method call with an object and a separate argument collection must first build a combined list, which is plumbing that belongs with the class that defines the list. And once the expression exists, the information is gone: code that wants to know which expression the function is invoked on can only guess that it is the first entry, and for a static function that guess is wrong.

I want to keep Arguments as the single, complete list. The query expression builder walks it by index to produce the parameter array for the database call, so taking the object out of the list and storing it elsewhere would shift every parameter and break that code. Placing the object first and merely remembering that it is there leaves those consumers alone. I assume mapping patterns for member functions refer to the object as their first parameter, which is probably how the existing callers order things; that should be checked before any of them moves to the new constructor.

The obvious alternative is to store the object in a property of its own next to the list. That goes wrong because Arguments has a public setter, and the generic expression handler uses it to assign the visited list back to the same expression. A separately stored object would then still point at the expression from before the visit while the list holds the rewritten one. So I store only a flag, _firstArgumentIsInstance, and let InstanceArgument read the first entry of whatever list is current. This does rely on a replacement list keeping the order, which a visitor over a list probably does.

The new constructor takes the object and an IEnumerable of arguments and chains to the existing one, so the mapping and the list are still assigned in one place. A null object is allowed and means that there is none, because that is how MethodCallExpression represents a static method: its Object is null. A caller can therefore hand over Object and Arguments without branching. In that case the flag is false and the expression is equivalent to one made with the three-parameter constructor. A null argument sequence is still not acceptable; Concat or ToList rejects it with an ArgumentNullException, and a member without arguments passes an empty sequence.

Take a mapping that prints as M, an object a and one argument b. Today the caller builds the list a, b, and ToString gives "DbFunctionCall( M (a, b)", the same text as for a static function with two arguments. With the new constructor Arguments is still a, b, InstanceArgument gives a, and the text becomes "DbFunctionCall( a -> M (b)". For the same mapping with a null object and the arguments a and b, InstanceArgument is null and the text is "DbFunctionCall( M (a, b)" again.

In ToString the loop has to skip the first entry when it is the object, otherwise it would appear twice. I use Skip(1) there and put the object in front of the mapping, through the same LinqUtils.SafeExpressionToString call. For calls without an object the prefix is an empty string, so the output is identical character for character. The format lacks its final closing bracket today, and I leave that alone: it is a separate matter, and existing text should not move because of this feature.

One corner is the setter being given an empty list after the expression was created with an object. InstanceArgument checks the count and returns null instead of failing on the index, and ToString then prints the plain form with no arguments. The documentation of Arguments needs to state that the object comes first, since that is now a promise of the class and not only a habit of its callers.

Tests should pin down the order and content of Arguments for an object with arguments, for an object with none, and for a null object. They should assign a new list through the setter and check that InstanceArgument returns the new first entry. The text needs both forms covered, and an expression from the three-parameter constructor should report no object even when its list is filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Text;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class DbFunctionCallExpression : CommonExpression
 	{
+		// Only a flag is kept, as the instance itself is replaced together with the other arguments when Arguments is set.
+		private readonly bool _firstArgumentIsInstance;
+
 		/// <summary>
 		/// CTor
 		/// </summary>
@@ -26,6 +30,21 @@
 			this.MappingToUse = mappingToUse;
 			this.Arguments = arguments;
 		}
+
+
+		/// <summary>
+		/// CTor for a function which is called on an instance, e.g. a mapped instance method or property.
+		/// </summary>
+		/// <param name="typeOfResult">The type of result.</param>
+		/// <param name="mappingToUse">The mapping object which contains the mapping for the function expressed in a DBMS independent way</param>
+		/// <param name="instance">The expression the function is called on. It becomes the first argument. Can be null, e.g. for a static method.</param>
+		/// <param name="arguments">The arguments, without the instance. May not be null.</param>
+		public DbFunctionCallExpression(Type typeOfResult, FunctionMapping mappingToUse, Expression instance, IEnumerable<Expression> arguments)
+			: this(typeOfResult, mappingToUse, 
+					new ReadOnlyCollection<Expression>(((instance == null) ? arguments : new[] { instance }.Concat(arguments)).ToList()))
+		{
+			_firstArgumentIsInstance = (instance != null);
+		}
 		
 		/// <summary>
 		/// Gets or sets the mapping to use for this function. 
@@ -36,8 +55,17 @@
 		/// <summary>
 		/// Gets or sets the arguments to use with the function.
 		/// </summary>
-		/// <value>The arguments.</value>
+		/// <value>The arguments. If the function is called on an instance, that instance is the first argument.</value>
 		public ReadOnlyCollection<Expression> Arguments { get; set; }
+
+		/// <summary>
+		/// Gets the argument which is the instance the function is called on.
+		/// </summary>
+		/// <value>The first argument if this expression was created with an instance, otherwise null.</value>
+		public Expression InstanceArgument
+		{
+			get { return (_firstArgumentIsInstance && (this.Arguments.Count > 0)) ? this.Arguments[0] : null; }
+		}
 
 
 		/// <summary>
@@ -60,7 +88,11 @@
 		{
 			StringBuilder argumentsToString = new StringBuilder();
 			bool isFirst = true;
-			foreach(Expression argument in this.Arguments)
+			Expression instance = this.InstanceArgument;
+			string instanceToString = (instance == null) ? string.Empty : LinqUtils.SafeExpressionToString(instance) + " -> ";
+			// The instance is placed in front of the mapping, so it's not repeated among the arguments.
+			IEnumerable<Expression> argumentsToList = (instance == null) ? this.Arguments : this.Arguments.Skip(1);
+			foreach(Expression argument in argumentsToList)
 			{
 				if(!isFirst)
 				{
@@ -70,7 +102,8 @@
 				isFirst = false;
 			}
 			// For a mapping M with two arguments a and b this gives "DbFunctionCall( M (a, b)".
-			return string.Format("DbFunctionCall( {0} ({1})", this.MappingToUse, argumentsToString);
+			// If a is the instance the function is called on, this gives "DbFunctionCall( a -> M (b)".
+			return string.Format("DbFunctionCall( {0}{1} ({2})", instanceToString, this.MappingToUse, argumentsToString);
 		}
 	}
 }
